When loading correspondence for a given problem or change fails, nothing records which problem or change was being loaded, so a failure is hard to trace to the data behind it. Write an error to the application's trace output that names the identifier and the failure. Callers must still receive the same exception.

Both filtered loads put an identifier into a parameter on DataAccessService, call LoadCollection, and clear the parameters in a finally. There is no catch between the two, so when the load throws, the exception passes straight up and the parameter holding the identifier is wiped on the way. Whatever the data layer puts in its exception probably does not include that value, which leaves whoever investigates with a failed query and no idea which record triggered it. The collection service returns the results of GetForProblem and GetForChange directly, so these two methods are the natural place where the identifier and the failure are both at hand.

I add a catch to each method that writes one line through Trace.TraceError and then rethrows with a bare throw. Trace comes with the framework, so the only extra need is the System.Diagnostics import, and whoever runs the application decides where the output goes by configuring listeners. Wrapping the exception in a new one with a better message would also carry the identifier, but it would change the type that callers see, so I reject it. Logging inside the finally is no good either, because it also runs on success and has no exception to report.

Take a problem whose Identifier is 42 and a load that throws an InvalidOperationException with the message "Timeout". Today the exception leaves the method and nothing is traced. With the catch, the trace gets "Loading correspondence for problem 42 failed: System.InvalidOperationException: Timeout" followed by the stack trace, and the same exception object still reaches the caller. For a change with Identifier 7 the text reads "change 7" instead. A successful load writes nothing.

A null problem or change is the odd case: reading Identifier already throws a NullReferenceException inside the try, and reading it again for the message throws another one from the catch. The caller gets the same exception type as now and the finally still clears the parameters, but no line is traced, which I accept because there is no identifier to report. The calls to Trace are compiled only when TRACE is defined, so the build settings should be checked. A test should attach a listener, force a failing load, and pin down that the identifier appears once, that the original exception arrives, and that the parameters are cleared.

@@ -1,6 +1,7 @@
 #region Using directives.
 
 using System;
+using System.Diagnostics;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -62,6 +63,15 @@
 
                 return LoadCollection(loadSpan, entityQuery);
             }
+            catch (Exception exception)
+            {
+                // Traced here because the finally below clears the parameter, and with it the
+                // record of which problem was being loaded.
+                Trace.TraceError(
+                    "Loading correspondence for problem {0} failed: {1}", problem.Identifier, exception);
+
+                throw;
+            }
             finally
             {
                 // Cleared in finally so @id_problem does not carry over into the next command,
@@ -92,6 +102,14 @@
 
                 return base.LoadCollection(loadSpan, entityQuery);
             }
+            catch (Exception exception)
+            {
+                // Traced before the parameter is cleared, as in GetForProblem.
+                Trace.TraceError(
+                    "Loading correspondence for change {0} failed: {1}", change.Identifier, exception);
+
+                throw;
+            }
             finally
             {
                 DataAccessService.ClearParameters();
